Resetting the accumulation state means zeroing each field by hand, so a forgotten field would leak into the next pass. The per-candle update sends its result through an intermediate that is set to zero twice. Simplify both, with the plotted values unchanged.

ClearState assigns 0 to lastEMA, TotADL and PrevClose one after another. That is correct today, but the list has to be kept in step with the State type by hand: a field added later and missed here would keep its old value after a reset. In the candle calculation, MoneyFlow starts at 0, is set to 0 again when the close equals the previous close, and exists only to be added to TotADL a few lines further down. The previous close is also read through CurrentState.PrevClose five times within one small decision.

For the reset I assign a fresh State to CurrentState, which zeroes every field at once. The comment about PrevClose stays true, because that field is still 0 afterwards. For the candle, I read the previous close into a local and let the rising and falling branches add directly to TotADL. The final else then has no work left, since an unchanged close should leave the total alone. I could fold both branches into one expression that picks Math.Min or Math.Max, but an equal close would then need its own guard, so the two explicit comparisons stay.

Take a total of 0, a previous close of 10, a close of 11 and a low of 9.5. The present lines set MoneyFlow to 1.5 and then raise TotADL to 1.5; the new lines add 1.5 directly. If the next candle closes at 9 with a high of 11.5, both versions add 9 - 11.5 = -2.5 and reach -1. If the candle after that also closes at 9, the present lines add 0 and the new ones add nothing, so the total stays at -1.

PrevClose must still be stored after the comparisons and on every candle, including the first, where the guard against 0 skips the accumulation. TotADL is still final before the EMA step that follows. A test should pin down a first candle, a rise, a fall and an equal close, then call ClearState and check that replaying the same candles gives the same totals.

@@ -111,9 +111,7 @@
         {
             // Zeroing PrevClose makes the next candle count as the first one, so it contributes no
             // pressure.
-            this.CurrentState.lastEMA = 0;
-            this.CurrentState.TotADL = 0;
-            this.CurrentState.PrevClose = 0;
+            this.CurrentState = new State();
         }
         protected override void RestoreState()
         {
@@ -144,27 +142,23 @@
                 return;
             }
 
-            double MoneyFlow = 0;
+            double prevClose = CurrentState.PrevClose;
 
             // A PrevClose of 0 means there is no earlier candle, so the first candle adds nothing.
             // An up close adds close minus the lower of previous close and low; a down close adds
             // close minus the higher of previous close and high. For example, previous close 10,
             // close 11 and low 9.5 give 1.5, and close 9 with high 10.5 gives -1.5.
-            if (CurrentState.PrevClose != 0)
-            {
-                if (candle.Close > CurrentState.PrevClose)
-                    MoneyFlow = candle.Close - Math.Min(CurrentState.PrevClose, candle.Low);
-                else if (candle.Close < CurrentState.PrevClose)
-                    MoneyFlow = candle.Close - Math.Max(CurrentState.PrevClose, candle.High);
-                else
-                    MoneyFlow = 0;
+            if (prevClose != 0)
+            {
+                if (candle.Close > prevClose)
+                    CurrentState.TotADL += candle.Close - Math.Min(prevClose, candle.Low);
+                else if (candle.Close < prevClose)
+                    CurrentState.TotADL += candle.Close - Math.Max(prevClose, candle.High);
             }
 
             // Stored before the next candle reads it, so each candle is compared with the one just
             // before it.
             CurrentState.PrevClose = candle.Close;
-
-            CurrentState.TotADL += MoneyFlow;
 
             // get ema average of Buy/Sell pressure
             // lastEMA = lastEMA + (TotADL - lastEMA) * ((2.0 / (Periods + 1)))
